The interface declares DsblFlag and RfcFlag, but the Dsbl and Rfc values they belong to have no accessor, and Name has no flag at all. Code holding one of these records can set a flag for a field whose value it cannot read or write. It also cannot flag Name. Those members should be reachable from C# without disturbing the vtable layout, because any inserted member shifts every later slot and misroutes early-bound calls. If the object turns out not to implement a member, the call must fail loudly rather than run some other member's code.

The interface is a dual COM interface: the TypeLibType value 4304 carries the dual and dispatchable bits. The runtime therefore makes early-bound calls through vtable slots that follow declaration order, and the header comment says so. After LastRec, every property adds a getter slot and then a setter slot. Each DispId is only a label for late-bound callers; it does not decide where a call lands when C# calls through the interface.

The property block is regular. Every field has a value at an even DispId N and its flag at N+1. Acc is 1745027092 and AccFlag is 1745027093. Flag is 1745027080 and FlagFlag is 1745027081. User is 1745027078 and UserFlag is 1745027079. The same holds through Trtm and TrtmFlag at 1745027134 and 1745027135. Four entries break the pattern, one of them Buffer, which sits at 1745027116 with nothing at 1745027117. DsblFlag sits at 1745027077 with nothing at 1745027076, RfcFlag sits at 1745027075 with nothing at 1745027074, and Name sits at 1745027106 with nothing at 1745027107. So the pairing itself marks a Dsbl value, an Rfc value and a Name flag that the object probably exposes but that this declaration leaves out. Today a caller can set DsblFlag and then has no way to supply the value it refers to.

The obvious fix is to declare the three properties, and the comment above User suggests where. It says a member added at the end takes the slots after UserFlag's setter without moving any existing call. That is true about moving calls. It says nothing about whether the object's vtable has anything at those new slots. The DispIds prove only that the members are dispatchable, not where they sit in the vtable.

If the real object keeps Dsbl somewhere in the middle of its vtable, or has no early-bound slot for it at all, then an `int Dsbl { get; set; }` appended after UserFlag sends the getter to whatever pointer follows UserFlag's setter. That could be another member's code or memory past the end of the table. The header comment warns about exactly this kind of misrouted call, and I would be creating it deliberately for members whose position I cannot establish.

Inserting the properties next to their flags would be worse. Every accessor from there down would shift, including the heavily used ones. EvntInfClass mirrors this interface member for member and implements both _EvntInf and EvntInf, so every declared slot there would have to move too.

The safer route uses IDispatch, which the interface supports because it is dual. Type.InvokeMember accepts a member name of the form "[DISPID=n]" when the target is a COM object, and it turns that into IDispatch::Invoke with that DispId. Nothing about the vtable is involved. If the DispId is not implemented, the dispatch call fails with an exception instead of jumping into unrelated code. That matches what the task asks for: reachable when the object has the member, and a loud failure when it does not.

So the interface itself stays exactly as it is, with no member added, removed or moved. After it, in the same namespace, I add a public static class of extension methods on _EvntInf. Because EvntInf derives from _EvntInf, the methods also apply to anything typed as the coclass interface or as EvntInfClass. The file writes every framework name fully qualified and has no using directives, so I do the same: System.Reflection.BindingFlags, System.Globalization.CultureInfo and System.Convert. I name parameters in the file's PascalCase style, as in DB, Options and Value.

The class holds three constants, 1745027076 for Dsbl, 1745027074 for Rfc and 1745027107 for the Name flag, each documented by its relation to the neighbouring DispId. It then has get and set pairs for each. Three private helpers build the "[DISPID=n]" name using the invariant culture and call InvokeMember with GetProperty or SetProperty.

Dsbl and Rfc get and set plain object. Only their flags are typed in this interface, and I have nothing in these lines that tells me whether either value is an int, a bool or a date, so I do not pin them to a type that might coerce wrongly. The Name flag is different because its type is known to be SQLFlagConstants. The setter passes the enum as its integer value, which is how an enum crosses IDispatch. The getter runs the returned object through Convert.ToInt32 before casting back to the enum, so a short or long coming back in the VARIANT still converts.

Here is one example. Take a record obtained from an EvntInfClass instance and call GetNameFlag on it. Today no member exists, and the only way to reach that flag is to write one's own reflection code with a hand-made DispId. With the new lines, the call becomes IDispatch::Invoke for DispId 1745027107 as a property get. If the object returns the integer 2 in the VARIANT, the caller gets (SQLFlagConstants)2.

A second example is SetDsbl(record, 1). It becomes a property put on DispId 1745027076 with a VT_I4 argument. If the object has no member at that DispId, the caller gets an exception from InvokeMember. Appending `int Dsbl` to the interface instead would, in the same situation, call whatever sits in the vtable slot after UserFlag's setter.

For edge cases, a null record fails with a NullReferenceException at GetType before any COM call is made, which is ordinary extension-method behaviour, and I do not add a guard. Reflection over IDispatch is slower than a vtable call, but these are three rarely used fields, and the cost does not touch the declared properties. DispId-based calls on a dual interface probably resolve against the object's default dispatch interface. For this coclass that is very likely _EvntInf itself, which is what the DispIds in this block describe, but it still needs checking against a live object.

Several comments become false or incomplete. The header already says inserting members misroutes calls, so I extend it to say where Dsbl, Rfc and the Name flag are reached. The Buffer note says DispId calls are unaffected by declaration order, and I add that the new helpers rely on that. DsblFlag and RfcFlag each get a summary pointing to their late-bound value. The Name summary currently says Name has no companion flag, which stays true of the interface but now needs the pointer to the late-bound one. The User summary gets a sentence saying that an appended slot only works if the object has a vtable entry there.

Nothing a caller does today changes. EvntInfClass keeps implementing an identical interface, the GUID stays the same, and no method or property moves. The only visible addition is the new static class.

A test should create a real EvntInf and confirm several things. Set the Name flag through the helper and read it back. Set DsblFlag early-bound and read Dsbl late-bound without error. Confirm that the existing early-bound Acc, AccFlag, User and UserFlag values still round-trip, which proves no slot shifted. Finally, invoke a deliberately absent DispId through the same private path to check that it throws rather than returning garbage.

@@ -4,7 +4,9 @@
  * another record, and navigation. After these come paired field properties, each value followed by
  * an SQLFlagConstants flag. Members occupy vtable slots in the order declared, with each property
  * contributing a getter slot and then a setter slot. Inserting, removing or reordering any member
- * therefore shifts every later slot and sends early-bound calls to the wrong code.
+ * therefore shifts every later slot and sends early-bound calls to the wrong code. Fields whose
+ * flag is declared here without a value (Dsbl, Rfc), and the flag that Name lacks, are reached
+ * through the static helpers after the interface, which call by DispId and take no slot at all.
  */
 namespace BelviMex.Interop.quameTo {
     
@@ -110,7 +112,8 @@
         /// <summary>
         /// DispIds in this block do not follow declaration order; Buffer's DispId, for instance, is
         /// higher than those on either side of it. Calls by DispId are unaffected, but vtable calls
-        /// use only the declared position.
+        /// use only the declared position. The late-bound helpers after the interface rely on this:
+        /// they reach members by DispId alone, so no position in this block matters to them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027116)]
         int Buffer { get; set; }
@@ -130,6 +133,11 @@
         System.DateTime Crtm { get; set; }
         [System.Runtime.InteropServices.DispId(1745027113)]
         SQLFlagConstants CrtmFlag { get; set; }
+        /// <summary>
+        /// DsblFlag has no Dsbl value declared beside it. By the value-even, flag-odd pairing used
+        /// throughout this block the value belongs at DispId 1745027076; it is read and written
+        /// late-bound through GetDsbl and SetDsbl rather than through a slot of its own here.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1745027077)]
         SQLFlagConstants DsblFlag { get; set; }
         [System.Runtime.InteropServices.DispId(1745027110)]
@@ -154,7 +162,9 @@
         SQLFlagConstants FlagFlag { get; set; }
         /// <summary>
         /// Name crosses the boundary as a BSTR in both directions, and unlike the neighbouring
-        /// fields it has no companion flag property. Assigning null passes a null BSTR.
+        /// fields it has no companion flag property in this interface. By the pairing its flag
+        /// belongs at DispId 1745027107 and is reached late-bound through GetNameFlag and
+        /// SetNameFlag. Assigning null passes a null BSTR.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027106)]
         string Name { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
@@ -166,6 +176,10 @@
         int Prcs { get; set; }
         [System.Runtime.InteropServices.DispId(1745027101)]
         SQLFlagConstants PrcsFlag { get; set; }
+        /// <summary>
+        /// RfcFlag, like DsblFlag, has no value declared beside it. The Rfc value belongs at DispId
+        /// 1745027074 and is read and written late-bound through GetRfc and SetRfc.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1745027075)]
         SQLFlagConstants RfcFlag { get; set; }
         [System.Runtime.InteropServices.DispId(1745027094)]
@@ -186,11 +200,76 @@
         SQLFlagConstants TypFlag { get; set; }
         /// <summary>
         /// User and UserFlag end the declaration, so a new member added at the end claims the slots
-        /// after UserFlag's setter without moving any existing call.
+        /// after UserFlag's setter without moving any existing call. Such a slot only works if the
+        /// object's vtable has an entry there; a member whose slot is not known belongs with the
+        /// late-bound helpers below instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027078)]
         int User { get; set; }
         [System.Runtime.InteropServices.DispId(1745027079)]
         SQLFlagConstants UserFlag { get; set; }
     }
+    
+    /// <summary>
+    /// Late-bound access to the _EvntInf fields that have no accessor of their own in the
+    /// interface: the Dsbl and Rfc values, whose flags are declared there, and the flag of Name.
+    /// Each call goes through IDispatch by DispId, so it uses no vtable slot and cannot land on
+    /// another member's code. If the object does not implement the DispId, the dispatch call
+    /// throws instead.
+    /// </summary>
+    public static class EvntInfLateBound {
+        
+        /// <summary>DispId of the Dsbl value, one below DsblFlag's.</summary>
+        public const int DsblDispId = 1745027076;
+        
+        /// <summary>DispId of the Rfc value, one below RfcFlag's.</summary>
+        public const int RfcDispId = 1745027074;
+        
+        /// <summary>DispId of the Name flag, one above Name's.</summary>
+        public const int NameFlagDispId = 1745027107;
+        
+        /// <summary>
+        /// Dsbl and Rfc are returned as the object the COM side hands back, since only their
+        /// flags are typed in the interface.
+        /// </summary>
+        public static object GetDsbl(this _EvntInf Record) {
+            return GetByDispId(Record, DsblDispId);
+        }
+        
+        public static void SetDsbl(this _EvntInf Record, object Value) {
+            SetByDispId(Record, DsblDispId, Value);
+        }
+        
+        public static object GetRfc(this _EvntInf Record) {
+            return GetByDispId(Record, RfcDispId);
+        }
+        
+        public static void SetRfc(this _EvntInf Record, object Value) {
+            SetByDispId(Record, RfcDispId, Value);
+        }
+        
+        public static SQLFlagConstants GetNameFlag(this _EvntInf Record) {
+            return ((SQLFlagConstants)(System.Convert.ToInt32(GetByDispId(Record, NameFlagDispId), System.Globalization.CultureInfo.InvariantCulture)));
+        }
+        
+        /// <summary>
+        /// The flag is passed as its integer value, which is how an enum travels through
+        /// IDispatch.
+        /// </summary>
+        public static void SetNameFlag(this _EvntInf Record, SQLFlagConstants Value) {
+            SetByDispId(Record, NameFlagDispId, ((int)(Value)));
+        }
+        
+        private static string DispIdName(int DispId) {
+            return "[DISPID=" + DispId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
+        
+        private static object GetByDispId(_EvntInf Record, int DispId) {
+            return Record.GetType().InvokeMember(DispIdName(DispId), System.Reflection.BindingFlags.GetProperty, null, Record, null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        private static void SetByDispId(_EvntInf Record, int DispId, object Value) {
+            Record.GetType().InvokeMember(DispIdName(DispId), System.Reflection.BindingFlags.SetProperty, null, Record, new object[] { Value }, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
